A command bar text box only reacts to Enter. Someone who starts typing over its text and changes their mind has to remember and retype the old value. Pressing Escape should put back the text from when they went into the box, or from the last time Enter ran the command, and select it. When there is nothing to undo, Escape should do what it does today.

The key handling compares the key with Keys.Enter and, when the command validates, passes this.Text to Execute. That is all the box does with an edit: the fields hold the command and the child items, but nothing about the text the user started from. Once the first character is typed over the old value, that value is gone as far as this class is concerned, so Escape has nothing to go back to.

I need a starting text with a clear lifetime. I take it in OnEnter and drop it in OnLeave, so a null field means the box is not being edited. OnGotFocus looks similar, but it also fires when the user switches back from another window, and would then record half-typed text as the value to restore. After a successful Enter the starting point has to move, because the submitted text is now the accepted one. I read this.Text again after Execute instead of reusing the argument, since a command may clear or normalise the box. If Execute moves the focus away, OnLeave has already emptied the field, and the null check keeps it empty.

The obvious place for Escape is next to the Enter test, but a tool strip normally treats Escape as a dialog key and uses it to give focus back, so it probably never arrives there as a key-down. ProcessDialogKey on the item gets its turn before the strip does. I claim the key only when it is plain Escape and the text differs from the recorded one. Everything else goes to the base, so a second Escape, or one in an untouched box, still reaches the strip.

Say the box holds "100" when the user enters it and they type "250". Today Escape leaves "250" in place; with the change it becomes "100", fully selected, and the next Escape passes through. If they press Enter on "250" and the command runs without touching the box, then type "30", Escape gives "250". If Validate returns false for "250", the recorded text stays "100" and Escape returns to that. Restoring sets Text, so text-changed handlers run as for any other assignment, but the command is not executed.

Two limits are acceptable. If the application assigns Text while the user is in the box, Escape goes back to the older value. A box on a drop-down menu probably gets no Enter event, so its field stays null and Escape keeps closing the menu. The box is created with a plain new CommandBarTextBox(), which needs nothing extra. Tests should pin down the restore after typing, the moved starting point after a run, the unmoved one after a failed Validate, and that an unchanged box does not claim the key; the drop-down case still has to be checked by hand.

@@ -63,6 +63,11 @@
     private ICommand _command;
 
     private ICommandBarItems _items;
+
+    /// <summary>
+    /// The text Escape goes back to; null while the box is not being edited.
+    /// </summary>
+    private string _restoreText;
 
     /// <summary>
     /// The control's own Enabled and Visible follow these flags only once the State setter runs;
@@ -164,7 +169,39 @@
       if (e.KeyCode == Keys.Enter && _command != null && _command.Validate())
       {
         _command.Execute(CommandSource.ToolbarItem, this.Text);
+
+        // The command may have replaced the text or moved the focus away, so look again.
+        if (_restoreText != null)
+        {
+          _restoreText = this.Text;
+        }
       }
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+      _restoreText = this.Text;
+      base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      _restoreText = null;
+      base.OnLeave(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // The tool strip uses Escape to give up the focus, so take the key only when there is
+      // something to undo.
+      if (keyData == Keys.Escape && _restoreText != null && this.Text != _restoreText)
+      {
+        this.Text = _restoreText;
+        this.SelectAll();
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
 
     #endregion
